When chat is not ready, system lines are queued but only the newest 50 are kept. Older ones are thrown away silently, so the player sees a partial backlog with no sign that anything is missing. When the backlog is delivered, the chat should say how many earlier lines were dropped.

Today PushSystemChat queues a line whenever ChatAvailable() is false. Once the queue reaches MaxPendingSystemLines, it dequeues the oldest entry before adding the new one. FlushPendingSystemChat then writes whatever survived to ChatLog.AddSystem, in order. It is called from PushSystemChat and from TickPendingSystemChat. Nothing records that lines were discarded, so a long stretch without a live connection shows up as a clean-looking block that starts partway through. Those early lines are often the room and match notices that explain what happened.

I want to count the drops and report them once, as a single system line ahead of the surviving backlog. The count needs to live on the gateway next to _pendingSystem. It goes up exactly where the Dequeue for the cap happens. It is reported and reset inside FlushPendingSystemChat, because both delivery paths pass through that method. Raising the cap or making the queue unbounded would only move the problem. Logging the drop through PcsrLog would not reach the player, and the player is the one reading an incomplete history.

On edge cases: drops only happen when the queue is already full, so a positive count always comes with a non-empty queue. That means the early return in TickPendingSystemChat on Count == 0 never hides a pending notice. The count resets only when it is reported, so drops spread across several down periods add up until the next flush. When nothing was dropped, the flush behaves exactly as it does now, with no extra line. A test should push more than the cap while chat is down, then bring chat up and check the notice first, followed by the newest lines in order. A second test should check that an under-cap backlog produces no notice.

For example, 53 pushes while chat is down currently leave lines 4 to 53 queued, and the flush shows those 50 lines with no hint that three are missing. With the change, the flush first shows "(3 条较早的系统提示已丢弃)" and then the same 50 lines. Pushing 10 lines gives those 10 lines either way.

@@ -53,6 +53,11 @@
         /// </summary>
         private readonly Queue<string> _pendingSystem = new Queue<string>();
         /// <summary>
+        /// Lines dropped from _pendingSystem at the cap since the last flush; reported as one
+        /// system line ahead of the queued lines, then reset.
+        /// </summary>
+        private int _droppedSystemLines;
+        /// <summary>
         /// Used only by PickRandomAuthenticLevel.
         /// </summary>
         private readonly System.Random _rng = new System.Random();
@@ -318,7 +323,11 @@
             if (!ChatAvailable())
             {
                 // 聊天未就绪: 先排队, 由 TickPendingSystemChat 补发。 / Queue until the chat is up.
-                if (_pendingSystem.Count >= MaxPendingSystemLines) _pendingSystem.Dequeue();
+                if (_pendingSystem.Count >= MaxPendingSystemLines)
+                {
+                    _pendingSystem.Dequeue();
+                    _droppedSystemLines++;
+                }
                 _pendingSystem.Enqueue(text);
                 return;
             }
@@ -339,6 +348,12 @@
 
         private void FlushPendingSystemChat()
         {
+            // 先报告被挤掉的条数, 再按顺序补发。 / Report dropped lines before the surviving ones.
+            if (_droppedSystemLines > 0)
+            {
+                ChatLog.AddSystem("(" + _droppedSystemLines + " 条较早的系统提示已丢弃)");
+                _droppedSystemLines = 0;
+            }
             while (_pendingSystem.Count > 0) ChatLog.AddSystem(_pendingSystem.Dequeue());
         }
 
